When a piece on the board ends up in the wrong state, the piece gives no clue about how it got there. Examples: a swap that never reports back, a fall that raises the wrong completion event, or a matched piece that lingers. Nothing records when a swap, cancel or fall starts or what it interrupts. Nothing records which completion event fires or how long the shrink takes. A call to MoveTo with a non-positive step count also goes unnoticed. Debug builds should trace each piece's movement and matching lifecycle so these sequences can be followed. Release builds must behave exactly as today.

A piece here is a small state machine driven by two flags. SwapBegin sets _swapStart, Fall sets _falling, and CancelSwapBegin clears _swapStart. All three then hand off to MoveTo, which sets UseTarget and works out a per-frame step from the distance and the step count. When the count runs out, Update snaps to the target and picks one event by checking the flags in order. A set _swapStart raises SwapCompleteCheckMatches. Otherwise a set _falling raises FallComplete. Anything else raises SwapResetComplete. That ordering, together with the fact that each starter overwrites the current target without looking at it, is where sequences can go wrong silently.

Take Fall called while a swap is still in flight. _falling becomes true, but _swapStart is still true. When the fall lands, Update clears only _swapStart and raises SwapCompleteCheckMatches. FallComplete never fires for that fall, and _falling stays set. The next plain move of the piece, such as a reset after a cancelled swap, then reports FallComplete instead of SwapResetComplete. Another case is CancelSwapBegin called while _falling is set: the return trip raises FallComplete. None of this throws. The board just gets an event it did not expect, one or two moves later, and no record ties it back to its cause.

The board clearly leans on these events. It subscribes to all three and, in the cancel path, sends the piece back with CancelSwapBegin(piece.SwapStartGridX, piece.SwapStartGridY). Knowing which event each move produced, and why, is therefore the most useful thing to record. I am not changing the flag logic itself. Whether overlapping moves should be allowed is a gameplay question, and the task asks for visibility, not different behaviour.

I will route every trace line through one private method marked [Conditional("DEBUG")] that calls Debug.WriteLine. Because the method is conditional, the compiler drops the calls to it, including the string concatenation and formatting in their arguments, from release builds. That matters because Update runs every frame for every piece, and the board probably calls it in a tight loop. Two other options suggest themselves. A public static toggle would need a name that users must learn, and it would still pay for building the strings in release. Routing through Liquid's logging would tie this class to code whose API I would first have to check. Debug.WriteLine is in the standard library and only needs a using for System.Diagnostics.

Each line is prefixed with the piece's Type, its GridX and GridY, and its pixel x and y, formatted with at most two decimals. ToString keeps returning just Type, because other code may print or compare it. A second private helper describes the pending move for use in warnings. It names the kind of move, gives the target and the steps left, and uses the same priority as Update: swap first, then fall, then a plain move.

In SwapBegin, before the flags change, I trace an interruption when UseTarget is already true, including the state that is about to be overwritten. After the start cell is recorded, I trace the move from (SwapStartGridX, SwapStartGridY) to the requested cell. CancelSwapBegin traces the cell it returns to and notes when the swap move had not finished yet. In that case _swapStart is cleared before the target is reached, so SwapCompleteCheckMatches will never fire for that swap. It also warns when _falling is set, because the return will then raise FallComplete rather than SwapResetComplete. Fall warns when it interrupts a move and separately when _swapStart is pending, and it traces the starting cell and the pixel row GridY * CellHeight it falls to.

In MoveTo I warn when steps is zero or negative. Here I read the code carefully rather than repeat the doc comment loosely. With zero steps the division gives an infinity, or NaN when the piece is already at the target. With a negative count the steps are finite but point the wrong way. Either way, the first Update decrements the count to at most zero and snaps x and y to the target, so the move does not animate. The warning says exactly that. After the division I trace the start position, the target, the step count and the step sizes. For example, MoveTo(64, 0, 6) from (0, 0) today just stores a step of 10.67 in x. With the trace, a debug build also prints a line saying the piece moves from (0,0) to (64,0) in 6 steps of (10.67,0). With MoveTo(64, 0, 0) the step is positive infinity and the piece lands at 64 on the next frame. Today that is silent; the new warning states that it will not animate.

The three event invocations in Update collapse into one private method that takes the delegate and its name. It traces that the move ended and which event is being raised, then invokes the delegate with a new GameVisualEventArgs, exactly as before. A field-like event can be read as a delegate inside its own class, so passing SwapCompleteCheckMatches, FallComplete or SwapResetComplete works. The flags are still cleared in the same branches before the call. If no handler is attached, the method first traces that fact and then invokes anyway. Invoking a null delegate still throws NullReferenceException, so the current failure behaviour stays. I only want the trace to say why it happens, not to start swallowing a missing subscription, which a caller might rely on surfacing.

Matched traces the start of the shrink with the current ScaleX. It warns when the piece is already matched, since a second call means some match was counted twice. _isMatched is still simply set to true in both cases.

For the shrink, the comment already admits the frame count depends on rounding. Subtracting 0.2 from 1.0 repeatedly does not land exactly on 0.2. Rather than leave that as "about five frames", I count the shrink frames and trace the actual count and the final scale when Delete is called. One issue is that the shrink block does not stop after Delete. If Update keeps being called on a deleted piece, Delete runs again on every later frame. A private bool makes sure the deletion line is written only once, so a piece that keeps being updated after deletion does not flood the output. The frame counter itself is a plain int increment and costs nothing worth guarding. The comment above the block stays accurate as written.

New state is limited to the counter and the once-only flag, declared as private fields next to the helpers. No public member, event, constructor or existing name changes, so the board's subscriptions, its Dispose calls and the test that sets Type on every piece all compile and behave as they do now.

Edge cases: the traces read x, y, GridX and GridY at the moment of the call, which is before MoveTo changes the target. A trace in Fall therefore shows where the piece was, not where it is heading, and the target appears in the MoveTo line that follows. Matched reads ScaleTransform.ScaleX the same way Update already does, so it adds no new dependency on that transform being present.

A test should run in a debug configuration with a trace listener attached. It should check these cases. Calling Fall during an unfinished SwapBegin produces the interruption and pending-swap warnings. The landing raises SwapCompleteCheckMatches and not FallComplete, which pins down today's behaviour. MoveTo with zero steps snaps on the first Update and writes the warning. A matched piece writes exactly one deletion line however many updates follow. Release behaviour, event order and the exception for an unsubscribed event must stay as they are.

@@ -4,6 +4,7 @@
 using Liquid;
 using System.Windows.Media;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Jewel.Components
 {
@@ -76,9 +77,14 @@
         /// </summary>
         public void SwapBegin(int gridX, int gridY)
         {
+            if (UseTarget)
+            {
+                TraceMove("SwapBegin interrupts an unfinished move: " + MovementState());
+            }
             _swapStart = true;
             _swapStartGridX = GridX;
             _swapStartGridY = GridY;
+            TraceMove(string.Format("SwapBegin from grid ({0},{1}) to grid ({2},{3})", _swapStartGridX, _swapStartGridY, gridX, gridY));
             MoveTo(gridX * PathFindingMap.CellWidth, (gridY - 1) * PathFindingMap.CellHeight, 6);
         }
 
@@ -88,6 +94,12 @@
         /// </summary>
         public void CancelSwapBegin(int gridX, int gridY)
         {
+            if (_falling)
+            {
+                TraceMove("CancelSwapBegin while a fall is pending; the return will raise FallComplete: " + MovementState());
+            }
+            TraceMove(string.Format("CancelSwapBegin back to grid ({0},{1}){2}", gridX, gridY,
+                UseTarget ? " before the swap move finished" : ""));
             _swapStart = false;
             MoveTo(gridX * PathFindingMap.CellWidth, (gridY - 1) * PathFindingMap.CellHeight, 8); //reposition back!
         }
@@ -98,7 +110,16 @@
         /// </summary>
         public void Fall()
         {
+            if (UseTarget)
+            {
+                TraceMove("Fall interrupts an unfinished move: " + MovementState());
+            }
+            if (_swapStart)
+            {
+                TraceMove("Fall starts while a swap is pending; the landing will raise SwapCompleteCheckMatches instead of FallComplete");
+            }
             _falling = true;
+            TraceMove(string.Format("Fall from grid ({0},{1}) to pixel y {2:0.##}", GridX, GridY, GridY * PathFindingMap.CellHeight));
             MoveTo(GridX * PathFindingMap.CellWidth, GridY * PathFindingMap.CellHeight, 5);
         }
 
@@ -112,13 +133,65 @@
             TargetX = tx;
             TargetY = ty;
             _targetSteps = steps;
+            if (steps <= 0)
+            {
+                TraceMove(string.Format("MoveTo called with {0} steps; the move does not animate and snaps to ({1:0.##},{2:0.##}) on the next update",
+                    steps, TargetX, TargetY));
+            }
             _targetStepX = (TargetX - x) / _targetSteps;
             _targetStepY = (TargetY - y) / _targetSteps;
+            TraceMove(string.Format("MoveTo ({0:0.##},{1:0.##}) -> ({2:0.##},{3:0.##}) in {4} steps of ({5:0.##},{6:0.##})",
+                x, y, TargetX, TargetY, steps, _targetStepX, _targetStepY));
         }
 
         public void Matched()
         {
+            if (_isMatched)
+            {
+                TraceMove("Matched called on a piece that is already shrinking");
+            }
+            else
+            {
+                TraceMove("Matched; starting shrink at scale " + ScaleTransform.ScaleX.ToString("0.##"));
+            }
             _isMatched = true;
+        }
+
+        private int _shrinkFrames = 0;
+        private bool _deleteLogged = false;
+
+        /// <summary>
+        /// Writes a movement trace line prefixed with this piece's type, grid cell and pixel position.
+        /// The calls are compiled out of release builds, arguments included.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceMove(string message)
+        {
+            Debug.WriteLine(string.Format("BoardPiece type {0} grid ({1},{2}) at ({3:0.##},{4:0.##}): {5}",
+                Type, GridX, GridY, x, y, message));
+        }
+
+        /// <summary>
+        /// Describes the pending move using the same priority Update uses to pick the completion event.
+        /// </summary>
+        private string MovementState()
+        {
+            string kind = _swapStart ? "swap" : (_falling ? "fall" : "plain move");
+            return string.Format("{0} toward ({1:0.##},{2:0.##}), {3} steps left", kind, TargetX, TargetY, _targetSteps);
+        }
+
+        /// <summary>
+        /// Traces and raises a move completion event. A missing handler is traced and then still
+        /// invoked, so it throws exactly as before.
+        /// </summary>
+        private void RaiseMoveComplete(GameVisualEventHandler handler, string name)
+        {
+            TraceMove("move ended, raising " + name);
+            if (handler == null)
+            {
+                TraceMove(name + " has no handler attached");
+            }
+            handler(this, new GameVisualEventArgs());
         }
 
         public void SetTest(string s)
@@ -155,16 +228,16 @@
                     if (_swapStart)
                     {
                         _swapStart = false;
-                        SwapCompleteCheckMatches(this, new GameVisualEventArgs());
+                        RaiseMoveComplete(SwapCompleteCheckMatches, "SwapCompleteCheckMatches");
                     }
                     else if (_falling)
                     {
                         _falling = false;
-                        FallComplete(this, new GameVisualEventArgs());
+                        RaiseMoveComplete(FallComplete, "FallComplete");
                     }
                     else
                     {
-                        SwapResetComplete(this, new GameVisualEventArgs());
+                        RaiseMoveComplete(SwapResetComplete, "SwapResetComplete");
                     }
                 }
             }
@@ -183,10 +256,16 @@
             // five frames, depending on floating-point rounding.
             if (_isMatched)
             {
+                _shrinkFrames++;
                 this.ScaleTransform.ScaleX -= 0.2;
                 this.ScaleTransform.ScaleY = this.ScaleTransform.ScaleX;
                 if (ScaleTransform.ScaleX <= 0.2)
                 {
+                    if (!_deleteLogged)
+                    {
+                        _deleteLogged = true;
+                        TraceMove(string.Format("deleted after {0} shrink frames at scale {1:0.####}", _shrinkFrames, ScaleTransform.ScaleX));
+                    }
                     Delete();
                 }
             }
